The mouse-selection tests always run on exactly three elements. In the multiple-mode drag test, the elements already selected plus those inside the rectangle make up the whole control, so a selector that ignored the rectangle and selected everything would still pass. The test control should be usable with a different number of elements, keeping three as the normal case. The drag test should then show that elements beyond the rectangle stay unselected but can still be clicked. The automatic assignment of state image indices should also be checked on a control with more than three elements.

The test control is fixed at three elements in two places. Its constructor allocates six state images and loops to 3, and it then sets a width of 60 pixels. A test that wants a different layout has no way to ask for one. That would be harmless if three elements were enough for every question the tests ask, but for the drag they are not.

The drag test starts with element 0 selected and drags from x = 15 to x = 59. Elements 1 and 2 occupy 20 to 30 and 40 to 50, so both fall inside, and the expected result is 0, 1, 2. On three elements that is also the complete set. A selector that compared nothing with the rectangle and simply took every element would produce 0, 1, 2 too, both in the pending selection and in the final one. The test shows that elements in the rectangle are added, but not that elements outside it are left alone.

The same drag on five elements separates the two cases. Elements 3 and 4 then sit at 60 to 70 and 80 to 90, to the right of x = 59. A correct selector still reports 0, 1, 2, while one that ignores the rectangle reports 0, 1, 2, 3, 4 and fails on the first assertion. The expected arrays stay as they are and gain meaning only because there is now something to leave out. The drag's end point can also stay at 59, which puts the nearest outside element right next to the rectangle and makes the check tighter.

I considered shortening the drag on the existing control, for instance ending it before element 2. That would leave one element out, but the test would then cover only one newly added element, and I want to keep the check that a single drag picks up several. Moving every test to five elements is another option, but the other tests are written around three and gain nothing from it. So the element count becomes a constructor argument, and the parameterless constructor passes 3. Existing uses get the same six images and the same 60-pixel width as before.

The width has to follow the count. If it stayed at 60, elements 3 and 4 would lie outside the control, and a selector that checks its own bounds could skip them for the wrong reason. Twenty pixels per element gives 60 for three and 100 for five, and the last element always ends 10 pixels before the right edge. The spacing of 20i and the images 2i and 2i + 1 already depend only on the element number, so the array size and the loop bound are the only other things to generalise.

Leaving an element out proves little if the mouse cannot reach it at all. After the existing click drops element 0 and leaves 1, 2, I therefore click at x = 65, inside element 3, and expect 1, 2, 3. Multiple mode already removes a selected element on a plain click, so adding an unselected one is probably the other half of the same toggle. I have to confirm that against the selector itself. The three indices come in ascending order whether the selector keeps them by position or by order of selection, so the assertion does not depend on that choice.

A variable count also lets the automatic index assignment be checked over more blocks. With five elements there are ten images, so element i should use 2i + 1 when selected and fall back to 2i for hover, which has no image of its own and stays at -1. For element 4 that means 9 and 8; for element 0 it means 1 and 0. Going through every element catches an offset that happens to be right for only one block, and the length check ties the number of elements to the number of images.

The comments have to move with this. The file header and the class summary both say there are three elements, and the note above the size explains a width of 60, so each needs to describe the general case and name three as the default. I leave out any check on the count itself, because this is a private helper and the only values passed are 3 and 5.

@@ -1,6 +1,7 @@
 /*
- * Exercises ImageElementSelector through a small subclass whose three elements are 10-pixel
- * bitmaps placed at x = 0, 20 and 40. The subclass calls the protected mouse handlers directly, so
+ * Exercises ImageElementSelector through a small subclass whose elements are 10-pixel bitmaps
+ * placed at x = 0, 20, 40 and so on. There are three of them unless a test asks for another
+ * number. The subclass calls the protected mouse handlers directly, so
  * clicks and drags run without user input. The tests check how state image indices are assigned,
  * how single and multiple selection modes answer clicks and drags, and which events report a
  * selection. A last test checks how BitmapUtilities cuts a source bitmap by a mask.
@@ -17,15 +18,23 @@
     [TestFixture]
     public class ControlImageSelectorTests
     {
-        /// <summary>Three elements side by side, 10 pixels square, two images each (normal, selected).</summary>
+        /// <summary>
+        /// Elements side by side, 10 pixels square, two images each (normal, selected). There are
+        /// three unless the test asks for another number.
+        /// </summary>
         private class Selector : ImageElementSelector
         {
             public Selector()
+                : this(3)
+            {
+            }
+
+            public Selector(int elementCount)
             {
                 // Indices 2i and 2i + 1 form element i's pair, placed at x = 20i, which leaves
                 // 10-pixel gaps between the elements.
-                StateImage[] images = new StateImage[6];
-                for (int i = 0; i < 3; i++)
+                StateImage[] images = new StateImage[2 * elementCount];
+                for (int i = 0; i < elementCount; i++)
                 {
                     images[2 * i] = new StateImage(20 * i, 0, new Bitmap(10, 10));
                     images[2 * i + 1] = new StateImage(20 * i, 0, new Bitmap(10, 10));
@@ -40,9 +49,9 @@
                 // was built.
                 AutoAssignStateIndices = true;
                 AutoAssignStateIndices = false;
-                // A width of 60 pixels holds all three elements, since the last one ends at x =
-                // 50.
-                Size = new Size(60, 10);
+                // A width of 20 pixels per element holds them all, since the last one ends 10
+                // pixels before the right edge.
+                Size = new Size(20 * elementCount, 10);
             }
 
             /// <summary>
@@ -69,6 +78,22 @@
                 // element's first image, 4.
                 Assert.AreEqual(-1, selector.getImageElement(2).ImageIndices.getStateImageIndex(StateImageState.Hover));
                 Assert.AreEqual(4, selector.getImageElement(2).ImageIndices.imageIndexFor(StateImageState.Hover));
+            }
+        }
+
+        [Test]
+        public void AutoAssignedIndicesCoverEveryBlockOfImages()
+        {
+            using (Selector selector = new Selector(5))
+            {
+                Assert.AreEqual(5, selector.ImageElements.Length);
+                for (int i = 0; i < 5; i++)
+                {
+                    // Element i's block starts at 2i, and hover falls back to that first image.
+                    Assert.AreEqual(2 * i + 1, selector.getImageElement(i).ImageIndices.getStateImageIndex(StateImageState.Selected));
+                    Assert.AreEqual(-1, selector.getImageElement(i).ImageIndices.getStateImageIndex(StateImageState.Hover));
+                    Assert.AreEqual(2 * i, selector.getImageElement(i).ImageIndices.imageIndexFor(StateImageState.Hover));
+                }
             }
         }
 
@@ -100,7 +125,8 @@
         [Test]
         public void DraggedRectangleInMultipleModeAddsTheElementsInIt()
         {
-            using (Selector selector = new Selector())
+            // Five elements leave two of them beyond the right edge of the rectangle.
+            using (Selector selector = new Selector(5))
             {
                 selector.SelectionMode = ElementSelectionMode.Multiple;
                 selector.setSelectedElement(0);
@@ -109,7 +135,8 @@
                 selector.SelectionChanging += delegate { pendingSeen = selector.getPendingSelectedElements(); };
 
                 // The dragged rectangle from x 15 to 59 covers element 1 (20 to 30) and element 2
-                // (40 to 50), which are added to element 0.
+                // (40 to 50), which are added to element 0. Element 3 (60 to 70) and element 4
+                // (80 to 90) lie beyond it and stay out.
                 selector.Press(15, 0, 59, 9);
                 CollectionAssert.AreEqual(new[] { 0, 1, 2 }, pendingSeen);
                 CollectionAssert.AreEqual(new[] { 0, 1, 2 }, selector.getSelectedElements());
@@ -118,6 +145,11 @@
                 // element 0 at x = 5 is dropped.
                 selector.Press(5, 5, 5, 5);
                 CollectionAssert.AreEqual(new[] { 1, 2 }, selector.getSelectedElements());
+
+                // A click at x = 65 adds element 3, so the drag left out an element that the
+                // mouse can reach.
+                selector.Press(65, 5, 65, 5);
+                CollectionAssert.AreEqual(new[] { 1, 2, 3 }, selector.getSelectedElements());
             }
         }
 
